Opening the About box should only show information, yet today it creates the version key in the current user's registry whenever that key does not exist. It also handles a missing version badly: the label then shows the word Version with nothing after it, which looks broken and gives support nothing to go on. A version value that is not text stops the dialog from opening at all.

The About box should leave the registry untouched and say "Version not available" whenever there is no usable version text. A stored version must be displayed exactly as it is now.

The constructor gets the version through Registry.CurrentUser.CreateSubKey, casts the result of GetValue to string and appends it to the prefix "Version  ", which ends in two spaces. CreateSubKey opens a key that exists and makes one that does not. The comment above it accepts this knowingly: a missing value leaves only the prefix on the label. So one statement causes the write to the registry and the next one the half-empty line.

The write matters because displaying a dialog has no business changing user settings. On a profile where the version was never stored, opening the box once leaves an empty key behind, and anyone inspecting the registry later may take that key as a sign that something was installed there. CreateSubKey also asks for write access, so a user who may read the key but not change it gets an exception from a screen that only needs to read.

The cast is the second weak spot. GetValue returns object, and its runtime type follows the kind of the registry value: a string for text, an int for a DWORD, a byte array for binary data. With anything but text the cast throws InvalidCastException inside the constructor. The startup form builds the dialog with a plain new AboutForm(), so the exception surfaces at that point and no box appears.

I replace CreateSubKey with OpenSubKey, whose one-argument form opens read-only and returns null for a key that does not exist. That null has to be dealt with, which is the price of not creating the key. Keeping CreateSubKey and only testing for an empty result would repair the label but leave the side effect in place, so it solves the smaller half. Deleting the key again after reading would be worse, since it could race with whatever writes the version.

The reading moves into a small private method, ReadStoredVersion, which returns the stored text or null when there is nothing worth showing. The constructor then has a single question to ask. The fallback wording becomes the initial text of lblVersion, next to its other properties, and the constructor overwrites it only when a version comes back. I prefer this to an else branch because the label then has a sensible text from the start and no path can leave it bare. The key path and the value name become constants with unchanged contents, so a version already stored is still found.

Take a stored text value of "2.1.0". Under the present lines the label reads "Version  2.1.0", and under the new ones it reads the same, two spaces included, because the prefix is kept and the string is returned as stored. Now take a profile without the key. At present the key is created, GetValue returns null, and the label is "Version  " with nothing behind it. Afterwards OpenSubKey returns null, the method returns null, the label stays at "Version not available", and the registry is as it was.

Two more inputs need a decision. A text value that is empty or only spaces gives the same bare label today, so I treat it as missing; Trim serves only for that test, and the text that reaches the label is not trimmed. A DWORD of 3 throws today. I could turn it into "Version  3", but a number in that place is more likely a stray value than a real version, so the as operator yields null and the fallback is shown. If the key exists but cannot even be read, the exception from OpenSubKey still propagates; hiding a permission problem behind the fallback would make it harder to diagnose.

The RegistryKey is also never closed in the present code, which leaves the handle to the finalizer. Since I am opening it differently anyway, I put it in a using block, which accepts a null resource and so covers the missing key as well. The description at the top of the file should state that the registry is only read and what appears without a version, and the old comment about CreateSubKey has to go because it would be false. One thing still has to be checked elsewhere: whether any other code counts on this key existing after the About box was opened. That is probably not so, since the box is opened only on request.

A test should pin down the label text for a normal version, a missing key, a key without the value, a blank string and a DWORD. For the missing key it should also assert that the key is still absent once the form has been built. As the path is fixed under the current user, such a test has to save and restore the real key around each case.

@@ -1,6 +1,7 @@
 /*
  * Shows the product name from Application.ProductName and the version string read from the current
- * user's registry when the dialog is built.
+ * user's registry when the dialog is built. The registry is only read here, never written; without
+ * a usable version string the label says that the version is not available.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     /// </summary>
     public class AboutForm : Form
     {
+        // Where the installer stores the version, below the current user's root key.
+        private const string VersionKeyPath = "Software\\EvmeNia\\Version";
+        private const string VersionValueName = "version";
+
         private Label lblProductName;
         private Label lblVersion;
         private Button btnOk;
@@ -21,10 +26,13 @@
         {
             InitializeComponent();
             lblProductName.Text = Application.ProductName;
-            // CreateSubKey opens the key or creates it empty, so a missing version value leaves
-            // only the Version prefix on the label.
-            RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software\\EvmeNia\\Version");
-            lblVersion.Text = "Version  " + (string)rk.GetValue("version");
+            // The label starts out saying that no version is available; replace that only when
+            // the registry holds one.
+            string version = ReadStoredVersion();
+            if (version != null)
+            {
+                lblVersion.Text = "Version  " + version;
+            }
         }
 
         private void InitializeComponent()
@@ -46,6 +54,7 @@
             this.lblVersion.Location = new System.Drawing.Point(12, 48);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(260, 20);
+            this.lblVersion.Text = "Version not available";
             // 
             // btnOk
             // 
@@ -71,5 +80,28 @@
             this.Text = "About EvmeNia";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Reads the version string the installer stored for the current user.
+        /// </summary>
+        /// <returns>The version as stored, or null when the key or the value is missing, the
+        /// value is not a string, or the string is blank.</returns>
+        private static string ReadStoredVersion()
+        {
+            // Opened read-only: showing the About box must not leave an empty key behind.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(VersionKeyPath))
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+                string version = rk.GetValue(VersionValueName) as string;
+                if (version == null || version.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return version;
+            }
+        }
     }
 }
